Parts that a score marks through its hide/show miscellaneous field are ignored if the field's text has surrounding whitespace or line breaks, as pretty-printed MusicXML often has. Such a score then shows no parts at all, and in play-along mode the marked part is not muted. A marked part should be recognised the same way however the field's text is laid out.

Both `updateShowParts` and `setPlayMode` walk `identification.miscellaneous`. For each field whose `name` equals `MusicXMLConstants.HIDE_SHOW_FIELD`, they pass `misField.Value` unchanged to `musicXMLReader.getPartInHeader`. `Value` is the element's text content, so it keeps whatever whitespace the file has around the part reference. An editor that pretty-prints the score can write the reference on its own indented line. The lookup then gets a string like "\n    P2\n  " and probably matches no part in the header. Nothing reports this, because a miss is silently ignored. In `updateShowParts` every part was hidden first, so that score ends up showing nothing. In `setPlayMode` with ALONG mode, every part was set to `PLAY_MODE_SOLO`, so the melody part the user wanted to play themselves is never muted. With PART mode, every part stays muted.

I will normalise the field before the lookup. The cleanest way is to trim `Value`, and `name` too for the same reason, in one place that both methods share. Today the two loops repeat the same name test and lookup word for word. Trimming in only one of them would make showing and playing disagree about which parts are marked. So I put the test, the trimming and the lookup in a private helper that returns the marked `scorepart` or null, and both loops call it. I do not change how `getPartInHeader` matches, because it lives elsewhere and other code probably relies on it. Whitespace-only or missing values return null from the helper and are skipped. Before, a null `Value` was passed straight to the lookup, which probably just found nothing.

The rest of both methods stays as it is. `updateShowParts` still hides everything first and shows only parts that resolve, and the comment about unmatched values still holds. `setPlayMode` still sets the base play mode from `playMelody` and flips resolved parts according to `playAccompaniment`. Its null precondition on `scorePartwise1` and `partlist` is untouched. The helper is private, so nothing else in the program sees a new name, and both public signatures are unchanged.

Take a score with parts P1 and P2 whose hide/show field holds "\n    P2\n  ". Today `updateShowParts` leaves both parts hidden. `setPlayMode` in ALONG mode leaves both at `PLAY_MODE_SOLO`, and in PART mode leaves both at `PLAY_MODE_MUTE`. With the helper, the lookup receives "P2". `updateShowParts` then shows only P2, ALONG mode mutes P2 and keeps P1 solo, and PART mode makes P2 solo and keeps P1 muted. A field whose value is already exactly "P2" gives the same result as before.

Tests should pin down three things. A padded value resolves to the same part as the bare value, in both methods. A field whose value is empty or only whitespace changes nothing, so all parts stay hidden in `updateShowParts` and keep the base mode in `setPlayMode`. A field whose name differs from `HIDE_SHOW_FIELD` is still ignored, even when its value names a real part.

@@ -28,14 +28,11 @@
                 {
                     foreach(miscellaneousfield misField in scorePartwise.identification.miscellaneous)
                     {
-                        if(misField.name != null && misField.name.Equals(MusicXMLConstants.HIDE_SHOW_FIELD))
+                        // A field value that matches no part in the header is ignored.
+                        scorepart score_part = getMarkedPart(musicXMLReader, misField);
+                        if (score_part != null)
                         {
-                            // A field value that matches no part in the header is ignored.
-                            scorepart score_part = musicXMLReader.getPartInHeader(misField.Value);
-                            if (score_part != null)
-                            {
-                                score_part.show = true;
-                            }
+                            score_part.show = true;
                         }
                     }
                 }
@@ -92,23 +89,43 @@
             {
                 foreach (miscellaneousfield misField in scorePartwise1.identification.miscellaneous)
                 {
-                    if (misField.name != null && misField.name.Equals(MusicXMLConstants.HIDE_SHOW_FIELD))
+                    scorepart score_part = getMarkedPart(musicXMLReader, misField);
+                    if (score_part != null)
                     {
-                        scorepart score_part = musicXMLReader.getPartInHeader(misField.Value);
-                        if (score_part != null)
+                        if (playAccompaniment)
                         {
-                            if (playAccompaniment)
-                            {
-                                score_part.playMode = Constants.PLAY_MODE_SOLO;
-                            }
-                            else
-                            {
-                                score_part.playMode = Constants.PLAY_MODE_MUTE;
-                            }
+                            score_part.playMode = Constants.PLAY_MODE_SOLO;
+                        }
+                        else
+                        {
+                            score_part.playMode = Constants.PLAY_MODE_MUTE;
                         }
                     }
                 }
             }
         }
+        /// <summary>
+        /// resolve a HIDE_SHOW_FIELD miscellaneous field to the part it names, ignoring
+        /// whitespace around the field name and value; returns null if nothing matches
+        /// </summary>
+        /// <param name="musicXMLReader"></param>
+        /// <param name="misField"></param>
+        private scorepart getMarkedPart(MusicXMLDataReader musicXMLReader, miscellaneousfield misField)
+        {
+            if (misField == null || misField.name == null || misField.Value == null)
+            {
+                return null;
+            }
+            if (!misField.name.Trim().Equals(MusicXMLConstants.HIDE_SHOW_FIELD))
+            {
+                return null;
+            }
+            string partReference = misField.Value.Trim();
+            if (partReference.Length == 0)
+            {
+                return null;
+            }
+            return musicXMLReader.getPartInHeader(partReference);
+        }
     }
 }
